The rule tests pin each parsing and formatting rule with only one or two hand-picked inputs, so a regression on a neighbouring value goes unnoticed. Examples: a plain integer in a numeric SQL value, a comparison operator other than `>` in a selector pattern, or an integer coordinate. Likewise a record marker that is accepted for the wrong record kind, a layer created without `-default`, or a short text pushed through compression. Each rule should be checked over a table of typical inputs, including the negative answers, so that each documented behaviour is covered beyond its single example.

The class tests rules that need no database, and every test is a single `[Fact]`. Each rule is exercised with exactly the input its author happened to pick. `AttributeLineAndSqlValues` checks "12.5", "1;drop table x" and the empty string on the FL attribute, and "O'Brien" and the empty string on the ZN,30 one. The selector test checks one pattern per branch of `LIKEFieldSelector`, except the `$wartość` branch, which gets two. The coordinate test reads one line, "P,G,10.5,20.25;". The compression test uses one long compressible string. Nothing is wrong in those assertions. They just leave the space around each example unchecked.

The comments in the file already state the rules in general form. A numeric column gets a value only when the whole text is a number. Text attributes drop single quotes while `Relation` doubles them. `$wartość` is replaced by the bracketed field name and the pattern is then used as written. With the inversion flag off the first number goes to X, and with it on the two are swapped. The stated rules are broader than their tests, so the gap is real. A table of inputs per rule is the natural way to close it.

xUnit is already in use, and its `[Theory]` with `[InlineData]` is the idiomatic table form. I prefer it to piling more `Assert.Equal` lines into the existing facts. A failing row then names its own input, and the existing assertions stay exactly as they are, so no check is dropped or loosened. Each new theory sits right after the fact whose rule it widens, and uses only calls the fact already makes in the same way.

For numeric SQL values I reuse the attribute line "B,G5PEW,FL,;Powierzchnia ewidencyjna". The rows are "0", "2500" and "12.5", each expected back unchanged, and "abc", "x y", "1;drop table x" and "", each expected as "null". "x y" already becomes null inside the numeric IN list, and the comment says text with other characters gives null, so it belongs on the null side. I avoid inputs such as "12,5" or signed numbers, whose answer would depend on culture or on parsing details the comments do not settle.

For text values the ZN,30 attribute gets "R", "Przylesie", "O'Brien" and "d'Arc'". Under the drop-the-quote rule, "d'Arc'" gives "'dArc'", and empty text gives "null" as it already does in the fact. `Relation` gets a parallel theory. "Ls" gives "'Ls'", "O'Brien" gives "'O''Brien'", and "it's a 'test'" gives "'it''s a ''test'''". That last row matters because every quote must be doubled, not just the first one. A replace-first bug would give "'it''s a 'test''" and fail.

For `LIKEFieldSelector` on the numeric G5PEW field, the replacement rule predicts the result textually. "$wartość>=10" becomes "([G5PEW]>=10)", "$wartość<>0" becomes "([G5PEW]<>0)", and "$wartość between 1 and 5" becomes "([G5PEW] between 1 and 5)", with the space after the name kept because the pattern is used as written. Plain values take the "=" branch, so "0" becomes "([G5PEW] =0)" and "12.5" becomes "([G5PEW] =12.5)". This mirrors the existing "2500" row. A separate theory for the text field G5OFU checks that "R" becomes "([G5OFU] LIKE '%R%')". It also checks that "$wartość='Ls'" and "$wartość is null" go through the replacement branch as "([G5OFU]='Ls')" and "([G5OFU] is null)".

The Terc selector is tested only with two keys joined by "or". A single key shows what happens without a join. Taking the output format as the fact shows it, key 0 with "02" should give "( Mid([G5IDD],1,2)='02' )" and key 2 with "0211" should give "( Mid([G5IDD],1,6)='0211' )". Whether the parts are wrapped in spaces and joined by "or", or joined by "  or  " inside "( " and " )", one part yields the same text. I do not add a key 1 row, because the comment names only keys 0 and 2 and I would be guessing the length.

`DelimiterLineKinds` checks each recogniser only on its own line. The negative side is limited to "SWDEX;" and the RD record. I add the cross cases the record kinds invite: `IsPointRecord` rejects an RL line, `IsLineRecord` rejects an RO line, and `IsAreaRecord` rejects an RP line. Each recogniser should then answer only for its own prefix. I also add a theory over irrelevant lines: " ", "\t\t", "C;" and "C; komentarz". The fact accepts " \t" and a C comment, so these are the same two families. I leave out the empty string, since it is unclear whether the recogniser tolerates a zero-length line.

The coordinate theory runs "P,G,0,0;", "P,G,100,200.125;" and "P,G,5512345.67,7412345.89;" both ways. Integer text must parse as well as decimals, and large survey-sized values must not lose digits. Today only 10.5 and 20.25 are checked. With the new rows, "P,G,100,200.125;" must give X 100 and Y 200.125 with the flag off, and X 200.125 and Y 100 with it on. Comparing doubles for equality is safe here because the expected literal and the parsed text are the same decimal string.

This theory flips `GeoLayer.InvertedCoordinates`, so it needs the same try/finally that restores the saved value. The header comment says "the one" test flips the flag. With a second flipping test that becomes false, so the header has to say that every test which flips it restores it.

The compression fact asserts a shorter packed form, and that only makes sense for compressible input. For the round-trip theory I drop the length check and keep only equality. The rows are a short identifier "G5DZE", a line full of Polish diacritics, and a record fragment with CR LF line breaks. Short text may well grow when packed, and only the round trip is the contract. I leave out empty text, whose handling by the packer is not documented here.

In the XML test every tree so far has a single child under the root, so lookup by value is never tested against a sibling. I add a tree where root holds G5DZE and G5BUD, each with its own kolor leaf. Then `root.values.Count` should be 2, each child should be found under its own value, and the G5BUD kolor leaf should have null values like the leaf in the first tree. `values` is indexed by string and exposes `Values[0]`, so it is a keyed collection that carries a Count. I rely only on lookups by key, never on sibling order.

For script commands the fact creates a layer only from `#create_layer` with `-default`, so nothing proves that `Default` is false without the flag. A theory runs "#create_layer 'budynki'" and the existing "-default" line with a different directory, "C:\mapy\", expecting Default false and true respectively. Directory should echo the second argument exactly, as the fact shows for "/tmp/". A second theory parses `PlaceGeo` with one, two and three field names and checks the table name, the layer name and the field count. I use "-" as the separator rather than ";", so the separator cannot be confused with the terminating semicolon.

No production code changes, no existing assertion is touched, and the only comment that becomes false is the header sentence about the flag. The new theories construct everything in memory, apart from the temporary file the XML test already writes.

@@ -3,7 +3,8 @@
  * cover SQL literals built from attribute values, WHERE fragments built by field selectors, and
  * recognising SWDE line kinds. They also cover coordinate reading, compression round trips, the
  * XML option tree and geo script commands. Each test builds its inputs in memory or in a temporary
- * file. The one that flips the static coordinate-order flag restores it, since tests in this
+ * file. Theories repeat a rule over a table of typical inputs, including the negative answers.
+ * Every test that flips the static coordinate-order flag restores it, since tests in this
  * assembly run one at a time over shared statics.
  */
 using System.Collections.Generic;
@@ -57,6 +58,46 @@
             Assert.Equal("'O''Brien'", r.ModulateSqlValue("O'Brien", new TableCreatorTemplate()));
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("2500", "2500")]
+        [InlineData("12.5", "12.5")]
+        [InlineData("abc", "null")]
+        [InlineData("x y", "null")]
+        [InlineData("1;drop table x", "null")]
+        [InlineData("", "null")]
+        public void NumericAttributeSqlValues(string value, string expected)
+        {
+            // Only text that is a number in full passes through unchanged; everything else
+            // becomes the SQL literal null, as in the FL attribute above.
+            Attribute a = new Attribute("B,G5PEW,FL,;Powierzchnia ewidencyjna");
+            Assert.Equal(expected, a.ModulateSqlValue(value));
+        }
+
+        [Theory]
+        [InlineData("R", "'R'")]
+        [InlineData("Przylesie", "'Przylesie'")]
+        [InlineData("O'Brien", "'OBrien'")]
+        [InlineData("d'Arc'", "'dArc'")]
+        [InlineData("", "null")]
+        public void TextAttributeSqlValues(string value, string expected)
+        {
+            // Every single quote is dropped, not only the first one.
+            Attribute v = new Attribute("B,G5IDD,ZN,30;Identyfikator");
+            Assert.Equal(expected, v.ModulateSqlValue(value));
+        }
+
+        [Theory]
+        [InlineData("Ls", "'Ls'")]
+        [InlineData("O'Brien", "'O''Brien'")]
+        [InlineData("it's a 'test'", "'it''s a ''test'''")]
+        public void RelationSqlValues(string value, string expected)
+        {
+            // Every single quote is doubled, not only the first one.
+            Relation r = new Relation("W,G5RDZE;Działka");
+            Assert.Equal(expected, r.ModulateSqlValue(value, new TableCreatorTemplate()));
+        }
+
         [Fact]
         public void FieldSelectorConditions()
         {
@@ -81,6 +122,39 @@
             terc.TerValues.Add(new KeyValuePair<int, string>(0, "02"));
             terc.TerValues.Add(new KeyValuePair<int, string>(2, "02'11"));
             Assert.Equal("( Mid([G5IDD],1,2)='02'  or  Mid([G5IDD],1,6)='02''11' )", terc.GetChecker());
+        }
+
+        [Theory]
+        [InlineData("$wartość>=10", "([G5PEW]>=10)")]
+        [InlineData("$wartość<>0", "([G5PEW]<>0)")]
+        [InlineData("$wartość between 1 and 5", "([G5PEW] between 1 and 5)")]
+        [InlineData("0", "([G5PEW] =0)")]
+        [InlineData("12.5", "([G5PEW] =12.5)")]
+        public void NumericLikeSelectorConditions(string pattern, string expected)
+        {
+            // A pattern with $wartość is used as written after the replacement; a plain value is
+            // compared with "=".
+            Assert.Equal(expected, new LIKEFieldSelector(Pole("G5PEW", AttributeType.DOUBLE), pattern).GetChecker());
+        }
+
+        [Theory]
+        [InlineData("R", "([G5OFU] LIKE '%R%')")]
+        [InlineData("$wartość='Ls'", "([G5OFU]='Ls')")]
+        [InlineData("$wartość is null", "([G5OFU] is null)")]
+        public void TextLikeSelectorConditions(string pattern, string expected)
+        {
+            Assert.Equal(expected, new LIKEFieldSelector(Pole("G5OFU", AttributeType.Varchar), pattern).GetChecker());
+        }
+
+        [Theory]
+        [InlineData(0, "02", "( Mid([G5IDD],1,2)='02' )")]
+        [InlineData(2, "0211", "( Mid([G5IDD],1,6)='0211' )")]
+        public void TercSelectorWithOneKey(int key, string value, string expected)
+        {
+            // With a single key there is nothing to join with or.
+            TercFieldSelector terc = new TercFieldSelector { MFieldAttribute = Pole("G5IDD", AttributeType.Varchar) };
+            terc.TerValues.Add(new KeyValuePair<int, string>(key, value));
+            Assert.Equal(expected, terc.GetChecker());
         }
 
         [Fact]
@@ -109,6 +183,20 @@
             Assert.True(d.IsAreaRecord("RO,,G5DZE,1,,1;"));
             // Only RO records count as areas; RD is rejected.
             Assert.False(d.IsAreaRecord("RD,,G5OBR,1,,1;"));
+            // Each record kind answers only for its own prefix.
+            Assert.False(d.IsPointRecord("RL,,G5OGR,1,,1;"));
+            Assert.False(d.IsLineRecord("RO,,G5DZE,1,,1;"));
+            Assert.False(d.IsAreaRecord("RP,,G5PKT,1,,1;"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t\t")]
+        [InlineData("C;")]
+        [InlineData("C; komentarz")]
+        public void BlankAndCommentLinesAreIrrelevant(string line)
+        {
+            Assert.True(new DelimiterSwde2_0().IsIrrelevantLine(line));
         }
 
         [Fact]
@@ -136,6 +224,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("P,G,0,0;", 0.0, 0.0)]
+        [InlineData("P,G,100,200.125;", 100.0, 200.125)]
+        [InlineData("P,G,5512345.67,7412345.89;", 5512345.67, 7412345.89)]
+        public void LiteralPositionKeepsEveryValue(string line, double first, double second)
+        {
+            // Integer text and large survey values are read exactly, in both orders; the static
+            // flag is restored as in the test above.
+            bool inverted = GeoLayer.InvertedCoordinates;
+            try
+            {
+                GeoLayer.InvertedCoordinates = false;
+                GeoVector v = (GeoVector)GeoPosition.GetRightPosition(line);
+                Assert.Equal(first, v.X);
+                Assert.Equal(second, v.Y);
+                GeoLayer.InvertedCoordinates = true;
+                v = (GeoVector)GeoPosition.GetRightPosition(line);
+                Assert.Equal(second, v.X);
+                Assert.Equal(first, v.Y);
+            }
+            finally
+            {
+                GeoLayer.InvertedCoordinates = inverted;
+            }
+        }
+
         [Fact]
         public void CompressedTextComesBack()
         {
@@ -145,6 +259,16 @@
             string packed = SwdeFile.Compress(text);
             Assert.True(packed.Length < text.Length);
             Assert.Equal(text, SwdeFile.Decompress(packed));
+        }
+
+        [Theory]
+        [InlineData("G5DZE")]
+        [InlineData("Zażółć gęślą jaźń")]
+        [InlineData("RO,,G5DZE,1,,1;\r\nX;\r\n")]
+        public void ShortTextSurvivesCompression(string text)
+        {
+            // Short text need not get shorter when packed; only the round trip is checked.
+            Assert.Equal(text, SwdeFile.Decompress(SwdeFile.Compress(text)));
         }
 
         [Fact]
@@ -162,6 +286,16 @@
             // The same tree is read without an XML declaration.
             File.WriteAllText(file, "<o value=\"root\"><o value=\"G5DZE\"/></o>");
             Assert.Equal("G5DZE", new XmlValuator(file).GetValues().values.Values[0].value);
+
+            // Siblings are kept apart under their own value attributes, even when their children
+            // share a name.
+            File.WriteAllText(file, "<o value=\"root\"><o value=\"G5DZE\"><o value=\"kolor\"/></o><o value=\"G5BUD\"><o value=\"kolor\"/></o></o>");
+            root = new XmlValuator(file).GetValues();
+            Assert.Equal(2, root.values.Count);
+            Assert.Equal("G5DZE", root.values["G5DZE"].value);
+            Assert.Equal("G5BUD", root.values["G5BUD"].value);
+            Assert.Equal("kolor", root.values["G5BUD"].values["kolor"].value);
+            Assert.Null(root.values["G5BUD"].values["kolor"].values);
         }
 
         [Fact]
@@ -187,5 +321,30 @@
             // An empty quoted layer name throws instead of creating a layer.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => LineReader.ReadLine("#create_layer ''", "/tmp/"));
         }
+
+        [Theory]
+        [InlineData("#create_layer 'budynki'", "budynki", false)]
+        [InlineData("#create_layer 'dzialki' -default", "dzialki", true)]
+        public void CreateLayerLines(string line, string name, bool isDefault)
+        {
+            // Without -default the layer is not the default one; the directory is kept as given.
+            CreateLayerCommand layer = (CreateLayerCommand)LineReader.ReadLine(line, "C:\\mapy\\");
+            Assert.Equal(name, layer.Name);
+            Assert.Equal(isDefault, layer.Default);
+            Assert.Equal("C:\\mapy\\", layer.Directory);
+        }
+
+        [Theory]
+        [InlineData("PlaceGeo('G5BUD','budynki',GenerateDescription('-','G5IDB'));", "G5BUD", "budynki", 1)]
+        [InlineData("PlaceGeo('G5DZE','dzialki',GenerateDescription('-','G5IDD','G5PEW'));", "G5DZE", "dzialki", 2)]
+        [InlineData("PlaceGeo('G5BUD','budynki',GenerateDescription('-','G5IDB','G5FUZ','G5RBUD'));", "G5BUD", "budynki", 3)]
+        public void PlaceGeoLines(string line, string table, string layerName, int fields)
+        {
+            PlaceGeo place = (PlaceGeo)LineReader.ReadLine(line, "/tmp/");
+            Assert.Equal(table, place.TableName.GetValue());
+            Assert.Equal(layerName, place.LayerName.GetValue());
+            Assert.Equal("-", place.DG.Separator);
+            Assert.Equal(fields, place.DG.FieldNameList.Length);
+        }
     }
 }
